The Switch Roles sheet lists every active role alike, including the one the user is already in, and never says which that is. Show the current role in the sheet's title and offer only the others, so that every choice really switches.

SwitchRoleMenuItem_Clicked takes StaticReferences.ActiveUserRoles, turns each role into its alias where AliasDictionary has one, and passes them all to DisplayActionSheet under the fixed title "Switch Roles". Nothing there looks at StaticReferences.CurrentRole, so the role in use appears as an ordinary button. A user with two roles sees two equal entries and has to remember which one is active, and tapping that one achieves nothing useful.

I filter the current role out and name it in the title. Marking its button with a suffix would be the other obvious route, but the handler maps the chosen text back to a role, so a decorated label would need undoing, and the pointless choice would still be there. The alias lookup already occurs twice in the handler and the title needs it a third time, so it goes into one small static helper that falls back to the role's own name. Matching the choice through that helper is enough, because every button text comes from it.

Suppose the roles are "A" and "B" with aliases "Teacher" and "Parent", and "A" is current. At present the sheet is titled "Switch Roles" and offers Teacher and Parent. With the change the title reads "Switch Roles (current: Teacher)" and only Parent is offered, which maps back to "B". If "B" has no alias, the button simply reads "B".

With only the current role active, the handler now returns without opening a sheet, where it would show a single useless entry today. If no current role is set, the plain title stays and all roles are offered; that case needs its own branch because a dictionary lookup with a null key throws. Cancel or dismissal still matches no role, so the existing null check ends the handler. A test should pin down the title, the absence of the current role, and the mapping back for roles with and without an alias.

@@ -127,6 +127,14 @@
             TuitionsShellContent.IsVisible = StaticReferences.DataBase.MainUserInfoAccount.ProfessionalTablePK != null;
         }
 
+        /// <summary>
+        /// The alias of the role, or the role itself when it has none.
+        /// </summary>
+        private static string GetRoleDisplayName(string role)
+        {
+            return AuthorizedAppRoles.AliasDictionary.TryGetValue(role, out var alias) ? alias : role;
+        }
+
         public void UpdateCartIcon(bool isCartFull)
         {
             CheckoutShellContent.Icon = ImageSource.FromFile(isCartFull ? "cart_full.png" : "cart_empty.png");
@@ -153,14 +161,17 @@
 
         private async void SwitchRoleMenuItem_Clicked(object sender, EventArgs e)
         {
-            var roles = StaticReferences.ActiveUserRoles;
-            if (roles == null || roles.Count == 0)
+            // The current role is named in the title instead of being offered as a choice.
+            string currentRole = StaticReferences.CurrentRole;
+            var otherRoles = StaticReferences.ActiveUserRoles?.Where(r => r != currentRole).ToList();
+            if (otherRoles == null || otherRoles.Count == 0)
             {
                 return;
             }
 
-            string choice = await DisplayActionSheet("Switch Roles", "Cancel", null, roles.Select(r => AuthorizedAppRoles.AliasDictionary.TryGetValue(r, out var alias) ? alias : r).ToArray());
-            string role = roles.FirstOrDefault(r => r == choice || (AuthorizedAppRoles.AliasDictionary.TryGetValue(r, out var alias) && alias == choice));
+            string title = currentRole == null ? "Switch Roles" : $"Switch Roles (current: {GetRoleDisplayName(currentRole)})";
+            string choice = await DisplayActionSheet(title, "Cancel", null, otherRoles.Select(r => GetRoleDisplayName(r)).ToArray());
+            string role = otherRoles.FirstOrDefault(r => GetRoleDisplayName(r) == choice);
             if (role == null)
             {
                 return;
